Trying a second name in the name popup carries over leftovers from the first try. An error from a rejected name stays switched on through the next submit, and is still on when the player answers no to the confirm question. Once any edited name has been submitted, later tries are reported as custom even if the player returns to the prefilled text. The confirm question can quote something other than the name sent, and the same name can be submitted again while that question is open. Each try should stand on its own, so players and telemetry see what happened.

The popup lets a player submit more than once: after a rejection, after a blank entry, or after answering no to the confirm question. The state behind it is written as if there were only one try. Three pieces survive from one try to the next when they should not: the visible error, the telemetry category and the release of the `submitted` flag. The confirm text has a related fault, because it reads the input box when it should use the name that was sent.

The error label is the most visible case. `SetupWindow` turns `nameTakenLabel.isRendering` off, and the rejection path turns it on. Neither the start of a submit nor the accepted branch of the callback turns it off again. Suppose the player submits "Bob", is refused, then submits "Bobby" and is accepted. The label is still set to render when the confirm panel comes up. If the player answers no, the handler calls `NameConfirmElements(true)` and enables the input, so the complaint about "Bob" can sit beside a name the server has just accepted.

Whether the label disappears during the confirm step depends on where it sits in the prefab, probably under the labels object that is toggled with the entry view. I don't want the result to rest on that. Turning rendering off explicitly at the start of each submit covers both layouts, and it also removes the old message while the new request is in flight. If the new name is blank or rejected, the existing code that shows the message runs afterwards, so the player still gets an error that belongs to the current try.

The telemetry problem comes from overwriting a field that has two meanings. `nameFilled` starts as the origin of the prefilled text, and a submit with different text replaces it with `NameType.CustomName`. The submit code never puts the origin back. With "Guest" prefilled, submitting "Bob" reports `CustomName`, which is right. If that is refused and the player types "Guest" again, `playerName` equals `newName`, so the assignment is skipped, but the field still holds `CustomName` and that is what gets reported.

The cleanest fix is to let `nameFilled` mean only the origin of the prefill and to work out the reported category locally on each submit. In the same sequence, the first submit still reports `CustomName` and the second reports `GuestName`. I prefer this to restoring the field after a rejection, because restoring needs a saved copy and must be remembered on every exit path. The event name and the enum are untouched, and an event is still sent for every try that gets past the repeat guard, including a blank one. Only the category of a later try that matches the prefill changes.

The confirm text is formatted from `input.Value` inside the callback, yet the value passed to `SetName` is `newName`, after `EscapeTags` has had the chance to rewrite it by reference. The two can therefore differ. For an entry of "[Bob]", `EscapeTags` probably drops the brackets, so the server gets "Bob" while the question is built from "[Bob]". Using the captured `newName` makes the question about "Bob", the name the server accepted. The lambda already hands `newName` to `ResetKeyboard` on rejection, so capturing it is nothing new.

The last leftover is the timing of `submitted = false`. The callback clears it as its first statement, whatever the result. On acceptance that reopens submission while the confirm panel is showing. The submit button is hidden by then, but `SubmitCurrentName` is public and probably leads straight into the same submit method, so a keyboard action could send the name again behind the question. Disabling the input through `ToggleEnabled` may prevent that in practice, though that would have to be checked in the input class, and the popup has its own guard for exactly this purpose.

So I clear the flag in the callback only when the server refuses the name. After an acceptance it stays set until the player answers no. Answering yes closes the window, so nothing needs clearing there. I considered a separate flag for the confirm step, but it would be a second condition with the same effect as `submitted`, and the two could drift apart. Holding the existing one a little longer is simpler.

Answering no then has to do three things: release the guard, hide any error and show the entry controls. The end of `SetupWindow` wants the same starting state, so I put those steps in one small method, `ReturnToEntry`, and use it in both places. The no handler still enables the input itself, since setup does not touch `ToggleEnabled` today and I see no reason to start. Hiding the label gets its own helper, `HideNameError`, because a submit needs that step alone. It keeps the null check that setup already makes.

There is one risk in holding the flag longer: a path that leaves the confirm panel without going through yes or no would leave submission blocked. In that state the panel is still active and the submit button still hidden, so the way back is the no button, just as it is today. Setup also clears the flag, which covers a window that is built again.

Two comments become wrong and need mending. The header says the flag blocks repeats until the server callback arrives, which no longer holds for an accepted name. The summary on `nameFilled` says it records where the final name came from, whereas it will now describe only the prefill, with the reported value derived from it.

A test should drive several tries through one popup. A refusal followed by an acceptance should leave the error off during the confirm step and after no. "Guest", then "Bob", then "Guest" should report `GuestName`, `CustomName`, `GuestName`. An entry that `EscapeTags` alters should be quoted in its sent form. A call to `SubmitCurrentName` while the question is open should cause no second `SetName`, and the same call after no should go through. A blank try followed by a valid one should still reach the server.

@@ -2,8 +2,9 @@
  * Prefills a name box from the Google sign-in email or "Guest", then sends the entered name to
  * LoginManager.SetName. A blank or rejected name shows an error label and keeps the entry view. An
  * accepted name swaps to a yes/no confirm panel: yes closes the window, and no returns to entry.
- * The submitted flag blocks repeat submits until the server callback arrives or the blank check
- * fails.
+ * The submitted flag blocks repeat submits until the blank check fails, the server rejects the
+ * name, or the player answers no. Each submit hides the previous attempt's error and works out its
+ * own telemetry value.
  */
 using System.Text.RegularExpressions;
 using EB.Sparx;
@@ -37,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Records where the final name came from; it is sent as an int in the "prefill_name" telemetry
-	/// event, so the enum's order sets the reported values.
+	/// Records where the prefilled text came from. Each submit reports either this or CustomName as
+	/// an int in the "prefill_name" telemetry event, so the enum's order sets the reported values.
 	/// </summary>
 	NameType nameFilled = NameType.GuestName;
 
@@ -86,18 +87,37 @@
 			
 			UIEventListener.Get(noButton).onClick += (go) =>
 			{
-				NameConfirmElements(true);
+				ReturnToEntry();
 				input.ToggleEnabled = true;
 			};			
 		}
 		
 		
-		if (nameTakenLabel != null)
-			nameTakenLabel.isRendering = false;
-		
 		// Start in entry mode: the submit button and labels are shown and the confirm panel is
 		// hidden.
+		ReturnToEntry();
+	}
+
+	/// <summary>
+	/// Makes the window ready for a fresh attempt: submits are allowed again, no error from an
+	/// earlier attempt is left showing, and the entry controls replace the confirm panel.
+	/// </summary>
+	void ReturnToEntry()
+	{
+		submitted = false;
+		HideNameError();
 		NameConfirmElements(true);
+	}
+
+	/// <summary>
+	/// Hides the error label; the next blank or rejected name shows it again.
+	/// </summary>
+	void HideNameError()
+	{
+		if (nameTakenLabel != null)
+		{
+			nameTakenLabel.isRendering = false;
+		}
 	}
 
 	public void SubmitCurrentName()
@@ -178,13 +198,18 @@
 		
 		submitted = true;
 
-		// Any edit of the prefilled text counts as a custom name for telemetry.
+		// An error from an earlier attempt says nothing about this name.
+		HideNameError();
+
+		// Any edit of the prefilled text counts as a custom name for telemetry. This is decided
+		// afresh for each submit, so going back to the prefilled text reports its origin again.
+		NameType submittedType = nameFilled;
 		if (playerName != newName)
 		{
-			nameFilled = NameType.CustomName;
-		}
-
-		Telemetry.Event("prefill_name", (int)nameFilled, null);
+			submittedType = NameType.CustomName;
+		}
+
+		Telemetry.Event("prefill_name", (int)submittedType, null);
 		EscapeTags(ref newName);
 		
 		// An empty name or the localized placeholder text is refused locally. submitted is reset
@@ -204,19 +229,23 @@
 		Hub.Instance.LoginManager.SetName(newName, true, 
 		                                  BlockingUiAction.Wrap<string>(this, FastBlockerFlag.ServerTransaction,  (obj) => 
 		         {
-			submitted = false;
 			// An empty callback string means the name was accepted. Any other string is error
 			// text, shown upper-cased with the keyboard re-enabled.
 			if(string.IsNullOrEmpty(obj))
 			{
+				// submitted stays set while the confirm panel is up, so the name cannot be sent
+				// again behind it. Answering no clears the flag.
 				if(_nameConfirmText != null)
 				{
-					_nameConfirmText.text = EB.Localizer.Format("ID_UI_NAMECONFIRM", input.Value);
+					// Ask about the name that was sent, which can differ from the raw text in
+					// the box.
+					_nameConfirmText.text = EB.Localizer.Format("ID_UI_NAMECONFIRM", newName);
 				}
 				NameConfirmElements(false);
 				return;
 			}
 
+			submitted = false;
 			input.ToggleEnabled = true;
 			
 			nameTakenLabel.text = obj.ToUpper();
